A wandering avatar's animation can disagree with what it is doing. Resumed in the middle of a walk, it glides along in its idle pose. Entering the idle state again while standing at a target, it can walk on the spot, or set off with no pause. With no building scene to supply targets, it twitches into walk after every pause. Resuming or entering should show walk while a path is still open. Otherwise the avatar should idle through a full two-second pause, and it should stay idle when there is nowhere to go. Leaving after leaveOut must work as before.

The state has one number, timer, doing two jobs. It measures how long the avatar has stood at a target, and its value of exactly 0 also means that the pause has not begun, which is what triggers the idle animation. That works as long as the avatar walks, arrives, waits and walks again without interruption. Resume and a second Enter both break that pattern, and both choose an animation without asking whether the avatar is moving.

Resume is the clearest case. It enables aiComp, always plays idle and sets timer to 0.1. If the avatar was stopped halfway along a path, pathEnd is still false, so once aiComp is enabled the avatar presumably carries on along that path while showing idle. Nothing in Update corrects this, because everything that touches animation there sits behind the pathEnd and isReadyToSearchPath check.

Enter has the opposite fault. It always plays walk and resets startTimer, but leaves timer alone. Suppose the state is left 0.8 s into a pause and entered again at the same spot. Walk starts, the avatar has already arrived, and timer is 0.8 rather than 0, so idle is never requested. The avatar walks on the spot for about 1.2 s until timer passes 2. If the state was left through the fade-in change instead, timer is already above 2, so the next Update picks a target with no pause at all.

There is a smaller fault in the same branch. When a pause ends, walk is played before the code knows whether a target exists. Outside a BuildingState no path is searched, timer goes back to 0, and the next frame plays idle again. The avatar flashes one frame of walk after each pause and never goes anywhere.

I could patch each spot by resetting timer in Enter and testing pathEnd in Resume. That would keep the double meaning of 0, though, and it is the double meaning that forces the odd 0.1 in Resume in the first place. I prefer to state outright whether the avatar is walking or resting, and let the timer only measure. Each transition then sets the activity, the animation and, for a rest, the timer together, so they cannot drift apart.

Enter and Resume then ask the same question, namely whether the avatar has arrived, and they should share one answer. Arrival means exactly what Update means by it today: pathEnd and isReadyToSearchPath both true. If both hold, a fresh rest starts with idle; otherwise the avatar is walking. In Enter I ask only after enabling aiComp, in case enabling affects those values. On a very first Enter the component may not be ready yet; then walk is chosen, as now, and the first Update that finds the avatar arrived turns it into a rest.

For a resume in mid-walk, the present code gives idle and timer 0.1, then on arrival no new idle request and about 1.9 s of standing. With the new code, Resume plays walk, the avatar finishes its path, and the first frame at the target plays idle and starts from 0, so the stop lasts just over 2 s. For a resume at a target, idle is played in both cases, but the pause now lasts the full time instead of 1.9 s. That tenth of a second existed only to dodge the zero check, so I see no reason to preserve it.

For the second Enter at 0.8 s, the new code plays idle at once and rests for a full pause before choosing a target. The same holds after an exit through the fade-in. Resting first is also what happens on a first Enter once the avatar is ready, so both entries now behave alike.

Leaving needs some care. When the pause is over and startTimer exceeds leaveOut, the present code plays walk and then changes to WONDER_HERO_FADEIN, and that state may rely on walk already running, so I keep the order. I leave the activity at resting there. If the change only took effect a little later, the next Update would ask for it again, just as it does now, rather than beginning another pause. Avatars created with a leaveOut between 30 and 120 therefore leave under the same condition; only a pause that is now fuller can shift the moment slightly.

When there is no BuildingState, the rest simply starts over by setting its timer to 0, with no animation call, since idle is already playing. When there is one, walk is played first and the search follows, in the same order as today. A search that yields no path leaves the avatar arrived while it counts as walking, so the next suitable frame begins a new rest, which matches the present outcome.

I do not make Pause play idle. It only disables aiComp, and whoever pauses the avatar probably shows an animation of its own, which an extra call could overwrite. A short comment makes that division clear. Resume is called from WanderWarriorComp and keeps its signature. One thing still has to be checked: whether AvatarAI keeps its path while disabled. If it dropped the path but left pathEnd false, the avatar would be stuck today as well, only in idle instead of walk.

A test should drive the state with a controllable pathEnd and record the animation names. It should pin down that Resume with an open path requests walk, that Resume or Enter at a target requests idle exactly once, and that no new target is chosen until more than 2 s have been counted. It should also confirm that several pauses without a BuildingState produce no walk request, and that passing leaveOut still plays walk immediately before the state change.

@@ -14,9 +14,20 @@
 {
 	public class AvatarIdleState : LogicObjState
 	{
+		enum Activity
+		{
+			Walking,
+			Resting
+		}
+
+		const float REST_SECONDS = 2f;
+
 		AvatarAI aiComp;
 		float startTimer;
-		float timer;
+		// What the avatar is doing now. It is set together with the matching animation.
+		Activity activity = Activity.Walking;
+		// Seconds spent in the current pause. It has a meaning only while activity is Resting.
+		float restTimer;
 	    WanderWarriorComp wwarriorComp;
 
 	    public float leaveOut = 0;
@@ -44,9 +55,9 @@
 			    }
 			}
             wwarriorComp = StateMgr.Target.GetComp(LogicObjCompID.Follower) as WanderWarriorComp;
-            wwarriorComp.PlayAnimation("walk");
 			aiComp.enabled = true;
 			startTimer = 0;
+			MatchActivityToPath();
 		}
 
 		public override void Update()
@@ -58,34 +69,32 @@
 			if (leaveOut > 0)
 				startTimer += Time.deltaTime;
 
-			if(aiComp.enabled && aiComp.follower.pathEnd && aiComp.isReadyToSearchPath)
+			if(aiComp.enabled && HasArrived())
 			{
-				// A timer of 0 marks the first frame of a pause, so idle is played once per pause.
-				if(timer == 0)
-			    {
-                    wwarriorComp.PlayAnimation("idle");
+				// Only the first frame at a target starts a pause, so idle is played once per pause.
+				if(activity == Activity.Walking)
+					StartResting();
+				restTimer += Time.deltaTime;
 
-				}
-				timer += Time.deltaTime;
-
-				if(timer > 2)
+				if(restTimer > REST_SECONDS)
 				{
-                    wwarriorComp.PlayAnimation("walk");
 				    if (startTimer > leaveOut)
 				    {
+				        // activity stays Resting here. Entering this state again sets it afresh.
+				        wwarriorComp.PlayAnimation("walk");
 				        StateMgr.ChangeToState(LogicObjStateID.WONDER_HERO_FADEIN); 
 				    }
 				    else
 				    {
-                        BuildingState buildingState = App.CurGame.GameStateMgr.CurrentState as BuildingState;
-                        if (buildingState != null) aiComp.SearchPath(buildingState.Pm.GetRandomTarget());
-				        timer = 0;
+				        StartNextWalk();
 				    }
 				}
 				
 			}
 		}
 
+		// Stops the movement only. The animation is left as it is, so the caller may play its own
+		// until Resume picks the fitting one again.
 		public void Pause()
 		{
 			aiComp.enabled = false;
@@ -95,10 +104,49 @@
 		{
 			aiComp.enabled = true;
 
+			MatchActivityToPath();
+		}
+
+		bool HasArrived()
+		{
+			return aiComp.follower.pathEnd && aiComp.isReadyToSearchPath;
+		}
+
+		// Used when the avatar takes up wandering (again). An open path is walked to its end. An
+		// avatar that stands at its target begins a full pause.
+		void MatchActivityToPath()
+		{
+			if(HasArrived())
+				StartResting();
+			else
+				StartWalking();
+		}
+
+		void StartResting()
+		{
+			activity = Activity.Resting;
+			restTimer = 0;
 			wwarriorComp.PlayAnimation("idle");
-			// Resume plays idle itself. Setting the timer to 0.1 skips the timer == 0 replay, and
-			// the pause then ends after about 1.9 s more.
-			timer = 0.1f;
+		}
+
+		void StartWalking()
+		{
+			activity = Activity.Walking;
+			wwarriorComp.PlayAnimation("walk");
+		}
+
+		void StartNextWalk()
+		{
+			BuildingState buildingState = App.CurGame.GameStateMgr.CurrentState as BuildingState;
+			if(buildingState == null)
+			{
+				// There is no target outside a BuildingState, so the avatar idles for another pause.
+				restTimer = 0;
+				return;
+			}
+
+			StartWalking();
+			aiComp.SearchPath(buildingState.Pm.GetRandomTarget());
 		}
 
 		public override void Exit()
